The UPnP renderer dialog searches only once, when it opens. SSDP runs over UDP, so a renderer that is still starting or whose answer gets lost is missing, and the user has to close and reopen the dialog to try again.

Let the user repeat the search from a "Search again" button or F5 once a search has finished. Devices already found stay listed without duplicates, and a selected device stays selected and can be confirmed at any time. Double-clicking the empty list during a search must not close the dialog as if nothing was found. The "no suitable device" message box appears only after the opening search.

The dialog ties its search to one event. FrmUPnPDiscover_Shown creates the background thread, the thread runs DoUPnPDiscovery, and nothing else starts it. Once pStatus reaches 2, the user can choose from what came back, leave with Ignore when nothing did, or cancel. A renderer that is switched on a moment too late, or whose reply is lost, can only be reached by closing the dialog and opening it again.

That is a poor fit for what is being searched. The Discover call uses the SSDP multicast group on port 1900, and SSDP travels over UDP, where neither the request nor the answer is guaranteed to arrive. The last argument, 3, is probably a wait time or a retry count, but either way one pass can miss a device that is really there. Asking again is the natural remedy, so the dialog should offer it.

Starting the same worker a second time is not enough, though. AddAdresToList appends every result to lbAddresses and never looks at what is already there. If the first pass returns devices under keys "a" and "c" and a second pass returns the same two, the present code would show four rows for two devices. The worker also assigns mUPnPDevices directly, so a second pass that hears nobody would leave a Count of 0 behind a list that still has rows, and the status text would then say that no device is suitable.

So I want merging, with the UI thread as the only owner of mUPnPDevices. The worker keeps its result in a local called found and hands the whole collection to ShowDevices, which uses the same handle check, Invoke and pair of swallowed exceptions as the method it replaces. On the form's thread it writes each found entry into mUPnPDevices by key and refills the list box from the merged values. A device that answers twice updates its entry instead of gaining a second row.

I considered clearing the list at the start of each search, so that it always reflects the latest pass. It is simpler, but it works against the reason for repeating: a device that answered the first time and whose second reply is lost would vanish just when the user is trying to see more. The price of merging is that a renderer switched off in the meantime stays listed until the dialog is closed, and I accept that.

Refilling the list drops the selection, so ShowDevices has to carry it across. The rows are always added in the order of the SortedList, which means a row index is also an index into its Keys. I read the selected key before merging and look up its position afterwards. With "a" and "c" listed and "c" selected at index 1, a second pass that returns only "b" gives the rows a, b, c, and IndexOfKey puts the selection at index 2, still on "c". An index kept as it was would have moved the selection to "b".

The OK button needs a rule that survives repeated passes. Today statuses 0 and 1 disable it, status 2 disables it when devices are listed, and the selection handler turns it on. With a kept selection, reaching status 2 would grey out OK beside a highlighted row, and clicking that same row would probably not raise a selection change to bring it back. I replace these assignments with one method, UpdateOKButton: OK is enabled when a row is selected, or when the search has completed and no device is known.

On the opening search that rule gives what the setter gives now. In status 0 or 1 the list is empty, so nothing is selected and OK is off. In status 2 with devices and no selection it is off, and in status 2 without devices it is on. The difference appears in a repeated search, where a device that is already selected can be confirmed without waiting for the pass to end. The null check in lbAddresses_SelectedIndexChanged can go as well, because SelectedItems is an empty collection, not null, when nothing is selected.

SelectOrFinish has a related gap that repeated searches would make easier to hit. It treats an empty selection with mUPnPDevices.Count equal to 0 as a finished search without results. A double-click on the empty list box in status 1 reaches that same branch, because the double-click handler does not depend on the OK button. At present that sets DialogResult.Ignore and closes the form while the search is still running. With the extra test on mStatus, the same double-click returns and the dialog stays open. In status 2 with no devices it still closes with Ignore, which the comment there says is treated as a manual entry.

Two overlapping searches would compete for the status label, so only one may run at a time. The pStatus setter enables btnSearchAgain only in status 2, and StartDiscovery sets status 0 on the UI thread before it starts the thread, so a quick second click finds the button disabled. F5 goes through PerformClick in ProcessCmdKey, and PerformClick does nothing on a disabled button, so the key obeys the same rule without a check of its own.

The message box needs a decision too. It is shown from the worker thread after status 2 is set, so the form remains usable behind it. If every empty pass raised one, a user pressing F5 a few times could stack several boxes. I pass a reportEmpty flag that is true only for the search started by the Shown event. Later empty passes rely on the status label, which already uses the no_suitable_device text when nothing is known.

For the layout I give the button its own table row between the list and the OK and Cancel row. Putting it inside pnButtons would depend on how okCancelPanel is docked, and that comes from the form's resources. RowCount is set to 3 after ApplyResources has run, the new row sizes itself to the button, and the list gives up that much height. The caption is plain text in code, as OKButtonText already is, so it is English in every language until someone adds a translated string.

Callers keep their contract. The code that opens the dialog reads IpAddress, IpPort and UUID from SelectedUPnPDevice, and a test constructs the form and reads that property without showing it. The property keeps its type and is still set only when an item is picked, and the first search still starts only from Shown, so constructing the form opens no network traffic. The constructor sets pStatus to 0, which now also touches btnSearchAgain and the list box, and both exist once InitializeComponent has finished.

Tests should pin down the merge first: two result sets with one shared key give one row for that key, and a selected device remains selected when a new key sorts ahead of it. Next comes an empty second result after a successful first one, where the rows must remain and OK must follow the selection. The last case is a double-click on the empty list, which must leave the form open in status 1 and close it with Ignore in status 2. Since Discover uses the real network, these tests are best driven through ShowDevices and the status on a form that has a handle, probably by reflection because both are private.

@@ -1,9 +1,10 @@
 /*
  * Runs an SSDP search for UPnP media renderers inside a modal dialog and lets the user pick one of
- * the addresses found. When the form is first shown, a background thread calls
- * UPnPDiscovery.Discover. It passes each result and each status change back to the UI thread
- * through AddAdresToList and SetFormStatus, which re-invoke themselves on the form's thread. The
- * pStatus setter drives the status label and the OK button. OK or a double-click closes with OK
+ * the addresses found. When the form is first shown, and again each time the user asks for another
+ * search, a background thread calls UPnPDiscovery.Discover. It passes the result and each status
+ * change back to the UI thread through ShowDevices and SetFormStatus, which re-invoke themselves on
+ * the form's thread. Results of repeated searches are merged into one list. The pStatus setter
+ * drives the status label and the buttons. OK or a double-click closes with OK
  * and sets SelectedUPnPDevice, or with Ignore when the search found nothing; Cancel closes with
  * Cancel.
  */
@@ -33,8 +34,9 @@
         private BusAdres mSelectedUPnPDevice;
 
         /// <summary>
-        /// Replaced as a whole by the result of Discover on the background thread; SelectOrFinish
-        /// reads its Count to decide whether an empty selection may close the dialog.
+        /// All devices found since the dialog opened, in the same order as the rows of lbAddresses.
+        /// Only the UI thread touches it: ShowDevices merges each search result into it, and
+        /// SelectOrFinish reads its Count to decide whether an empty selection may close the dialog.
         /// </summary>
         private SortedList<string, BusAdres> mUPnPDevices;
 
@@ -56,33 +58,36 @@
                 {
                     case 0:
                         lblstatus.Text = this.mResourceManager.GetString("searching_device");
-                        okCancelPanel.OKButton.Enabled = false;
                         break;
                     case 1:
                         lblstatus.Text = this.mResourceManager.GetString("ssdp_search_sent");
-                        okCancelPanel.OKButton.Enabled = false;
                         break;
-                    // OK stays disabled while devices are listed, so the user has to select one
-                    // first. When the search finds nothing, OK is enabled so the dialog can close
-                    // with Ignore.
                     case 2:
                         if (mUPnPDevices.Count > 0)
-                        {
                             lblstatus.Text = this.mResourceManager.GetString("select_device");
-                            okCancelPanel.OKButton.Enabled = false;
-                        }
                         else
-                        {
                             lblstatus.Text = this.mResourceManager.GetString("no_suitable_device");
-                            okCancelPanel.OKButton.Enabled = true;
-                        }
                         break;
                 }
 
-            }
-        }
+                // Only one search runs at a time.
+                btnSearchAgain.Enabled = (mStatus == 2);
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
+        /// OK needs a selected device. The exception is a completed search without any device, where
+        /// OK is enabled so the dialog can close with Ignore.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool nothingFound = mStatus == 2 && mUPnPDevices.Count == 0;
+            okCancelPanel.OKButton.Enabled = nothingFound || lbAddresses.SelectedItems.Count > 0;
+        }
+
         private delegate void StateChangedHandler(int status);
-        private delegate void AddDeviceHandler(BusAdres text);
+        private delegate void DevicesFoundHandler(SortedList<string, BusAdres> found);
 
         public FrmUPnPDiscovery()
         {
@@ -109,37 +114,61 @@
 
         /// <summary>
         /// Shown fires after the window handle exists, so the IsHandleCreated checks on the worker
-        /// thread pass. Discover is called synchronously, so it runs on its own thread to keep the
-        /// dialog responsive. IsBackground means the thread does not keep the process alive after
-        /// exit.
+        /// thread pass.
         /// </summary>
         private void FrmUPnPDiscover_Shown(object sender, EventArgs e)
         {
-            Thread t = new Thread(new ThreadStart(DoUPnPDiscovery));
+            StartDiscovery(true);
+        }
+
+        private void btnSearchAgain_Click(object sender, EventArgs e)
+        {
+            StartDiscovery(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // PerformClick does nothing while the button is disabled during a search.
+                btnSearchAgain.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Discover is called synchronously, so it runs on its own thread to keep the dialog
+        /// responsive. IsBackground means the thread does not keep the process alive after exit.
+        /// </summary>
+        /// <param name="reportEmpty">Whether a search without results shows a message box.</param>
+        private void StartDiscovery(bool reportEmpty)
+        {
+            //0 == SSDP SEARCH NOT COMPLETED, blocks a second search until this one is done
+            pStatus = 0;
+
+            Thread t = new Thread(new ThreadStart(delegate { DoUPnPDiscovery(reportEmpty); }));
             t.Name = "UPnP Discover";
             t.IsBackground = true;
             t.Start();
         }
 
-        private void DoUPnPDiscovery()
+        private void DoUPnPDiscovery(bool reportEmpty)
         {
             //1 == SEARCHING FOR DEVICES
             SetFormStatus(1);
 
             // The arguments are the standard SSDP multicast group and port plus the UPnP
             // MediaRenderer device type as the search target.
-            mUPnPDevices = UPnPDiscovery.Discover("239.255.255.250", "urn:schemas-upnp-org:device:MediaRenderer:1", 1900, 3);
-            foreach (BusAdres ip in mUPnPDevices.Values)
-            {
-                AddAdresToList(ip);
-            }
+            SortedList<string, BusAdres> found = UPnPDiscovery.Discover("239.255.255.250", "urn:schemas-upnp-org:device:MediaRenderer:1", 1900, 3);
+            ShowDevices(found);
 
             //2 == SSDP SEARCH COMPLETED
             SetFormStatus(2);
 
-            // Shown only when nothing was found and the form has not been closed while the search
-            // ran.
-            if (mUPnPDevices.Count < 1 && this.IsHandleCreated && !this.IsDisposed)
+            // Shown only when the opening search found nothing and the form has not been closed
+            // while it ran. Repeated searches report through the status label alone.
+            if (reportEmpty && found.Count < 1 && this.IsHandleCreated && !this.IsDisposed)
             {
                 TTMessageBox.Show(mResourceManager.GetString("no_suitable_device") + Environment.NewLine + mResourceManager.GetString("no_suitable_device_end"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -153,7 +182,11 @@
             }
         }
 
-        private void AddAdresToList(BusAdres ip)
+        /// <summary>
+        /// Merges a search result into the devices already known and refills the list, keeping the
+        /// selected device selected.
+        /// </summary>
+        private void ShowDevices(SortedList<string, BusAdres> found)
         {
             // Drops the update once the form is gone or before it has a handle; Invoke would fail
             // in either case.
@@ -161,23 +194,41 @@
                 return;
             if (this.InvokeRequired)
             {
-                AddDeviceHandler d = new AddDeviceHandler(AddAdresToList);
+                DevicesFoundHandler d = new DevicesFoundHandler(ShowDevices);
                 try
                 {
-                    // Invoke blocks until the UI thread has added the item. The two exceptions can
+                    // Invoke blocks until the UI thread has filled the list. The two exceptions can
                     // arise when the form closes between the check above and this call, so they
                     // are swallowed.
-                    this.Invoke(d, new object[] { ip });
+                    this.Invoke(d, new object[] { found });
                 }
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             }
             else
             {
-                // The list holds IPBusAddress values parsed from each BusAdres, not the BusAdres
-                // objects themselves.
-                IPBusAddress ba = IPBusAddress.Parse(ip);
-                lbAddresses.Items.Add(ba);
+                // Rows and mUPnPDevices share one order, so a row index is also a key index.
+                string selectedKey = null;
+                if (lbAddresses.SelectedIndex >= 0)
+                    selectedKey = mUPnPDevices.Keys[lbAddresses.SelectedIndex];
+
+                foreach (KeyValuePair<string, BusAdres> device in found)
+                {
+                    mUPnPDevices[device.Key] = device.Value;
+                }
+
+                lbAddresses.BeginUpdate();
+                lbAddresses.Items.Clear();
+                foreach (BusAdres ip in mUPnPDevices.Values)
+                {
+                    // The list holds IPBusAddress values parsed from each BusAdres, not the
+                    // BusAdres objects themselves.
+                    IPBusAddress ba = IPBusAddress.Parse(ip);
+                    lbAddresses.Items.Add(ba);
+                }
+                if (selectedKey != null)
+                    lbAddresses.SelectedIndex = mUPnPDevices.IndexOfKey(selectedKey);
+                lbAddresses.EndUpdate();
             }
         }
 
@@ -217,12 +268,12 @@
             //Fix to make sure no click is lost
             okCancelPanel.OKButton.Focus();
 
-            // With no selection and a non-empty list, the click is ignored and the dialog stays
-            // open. With an empty list, the dialog closes with Ignore, which ucIP.UPNPDiscovery
-            // treats as a manual entry.
+            // With no selection, the click is ignored and the dialog stays open while a search is
+            // running or devices are listed. When a completed search left the list empty, the dialog
+            // closes with Ignore, which ucIP.UPNPDiscovery treats as a manual entry.
             if (lbAddresses.SelectedItems.Count == 0)
             {
-                if (mUPnPDevices.Count > 0)
+                if (mStatus != 2 || mUPnPDevices.Count > 0)
                     return;
                 DialogResult = DialogResult.Ignore;
             }
@@ -247,16 +298,11 @@
 
         private void lbAddresses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbAddresses.SelectedItems == null)
-            {
-                okCancelPanel.OKButton.Enabled = false;
-                return;
-            }
-            // Re-enables OK after pStatus 2 disabled it while devices were listed.
-            okCancelPanel.OKButton.Enabled = true;
+            UpdateOKButton();
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnSearchAgain;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Panel pnList;
         private System.Windows.Forms.ListBox lbAddresses;
@@ -274,12 +320,14 @@
         }
 
         /// <summary>
-        /// Designer layout: the address list and status label sit above a fixed 40-pixel button
-        /// row. Shown is wired here, and that event starts the discovery thread.
+        /// Designer layout: the address list and status label sit above the search button, with a
+        /// fixed 40-pixel OK/Cancel row at the bottom. Shown is wired here, and that event starts
+        /// the first discovery thread.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmUPnPDiscovery));
+            this.btnSearchAgain = new System.Windows.Forms.Button();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.pnButtons = new System.Windows.Forms.Panel();
             this.okCancelPanel = new be.cyladex.nbtbase.usercontrols.OKCancelPanel();
@@ -294,12 +342,24 @@
             // tableLayoutPanel
             // 
             resources.ApplyResources(this.tableLayoutPanel, "tableLayoutPanel");
-            this.tableLayoutPanel.Controls.Add(this.pnButtons, 0, 1);
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.Controls.Add(this.pnButtons, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.btnSearchAgain, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.pnList, 0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            // 
+            // btnSearchAgain
+            // 
+            this.btnSearchAgain.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnSearchAgain.AutoSize = true;
+            this.btnSearchAgain.Name = "btnSearchAgain";
+            this.btnSearchAgain.Text = "Search again (F5)";
+            this.btnSearchAgain.UseVisualStyleBackColor = true;
+            this.btnSearchAgain.Click += new System.EventHandler(this.btnSearchAgain_Click);
             // 
             // pnButtons
             //
